The tag rows never show which tag is currently selected. Clicking a tag label loads that tag's material pack on the main form, but the label looks exactly as before. With several type rows stacked on the form, nothing shows which tag the current view belongs to. The clicked tag should stay visibly marked until another tag is clicked, in any row. The previous tag should return to its own colours, and the highlight colours should be adjustable per row. Clicking, and the text handed to the main form, must work as they do today.

Right now `tag_Click` casts the sender to a `Label` and passes its `Text` to `TempVar.MainForm.function.selectTag`. That is all it does. The label is never touched, so once the main form switches to the tag's content, nothing in the row records the choice. Each `TagList` is one row: the type name on the left and the tag labels in `panelTagList`. The main form probably stacks several of these rows, and `selectTag` works on the whole form, not on one row.

This gives the main constraint. There can only be one selected tag across all rows. If each `TagList` kept its own "current label", clicking a tag in the second row would leave the first row's tag highlighted too. So the reference to the highlighted label has to be shared. I will hold it in static fields on `TagList`, together with the label's original `ForeColor` and `BackColor`, so the colours can be restored exactly. I do not want to assume a particular default colour. The labels are created and styled in `TagList_F`, and resetting them to some fixed colour could undo that styling.

I considered doing the highlighting in `TagList_F`, since it builds the labels and already calls `main.tag_Click(sender, null)`. But every click goes through `tag_Click`, including that programmatic one. Handling it there covers both paths and leaves the builder unchanged. I also avoid switching the label to a bold font. The labels are laid out one after another inside `panelTagList`, probably by measured width, so a wider font could make a selected tag overlap its neighbour. A colour change cannot affect layout.

The highlight colours become two public fields, `SelectedTagForeColor` and `SelectedTagBackColor`, defaulting to white on steel blue. They are per instance, so each row could be styled differently, and the clicked row's values are used. These are new members only; every existing member keeps its name and type, so the main form's construction of `tagList1` and the uses in `TagList_F` keep compiling.

The flow in `tag_Click` becomes: highlight the label, then call `selectTag` with the same `Text` as before. Highlighting first is deliberate. If `selectTag` rebuilds some rows, the highlighted label may be removed from its panel during that call. The removal hook described below then drops the stale reference, instead of the highlight landing on a control that is already gone. Clicking the already highlighted label does nothing to the colours, which avoids saving the highlight colours as if they were the originals. `selectTag` is still called in that case, exactly as today.

Removal needs handling because `TagList_F` clears `panelTagList.Controls` and also walks the panel's controls to get rid of them. `Controls.Clear` raises `ControlRemoved` for each child, and disposing a child probably removes it from its parent the same way. Subscribing `panelTagList.ControlRemoved` in `InitializeComponent` lets me forget the static reference when the highlighted label leaves its panel. Otherwise the next click would try to recolour a disposed label. As a second guard, the public static `ClearHighlight` checks `IsDisposed` before restoring colours. `ClearHighlight` is also what the main form can call if it ever needs to reset the marking. Apart from `HighlightTag`, nothing calls it yet.

For example, take a first row with the tag "风景" and a second row with "人物". Today, clicking "风景" calls `selectTag("风景")`, and the label keeps whatever colours `TagList_F` gave it. Clicking "人物" afterwards calls `selectTag("人物")`, and neither label changes. With the new code, the first click saves "风景"'s colours and paints it white on steel blue, then calls `selectTag("风景")`. The second click restores "风景" to its saved colours, saves and repaints "人物", then calls `selectTag("人物")`. The strings passed to the main form are identical in both versions.

The file header and the class summary both describe a click as only handing over the label's text. Once the label is marked as well, that is incomplete, so I update both comments. The inline comment that the tag is identified only by its text stays, because that is still true.

A test should check several things. Clicking a label in one row and then in another leaves exactly one highlighted label, and the first gets its original colours back. Clicking the same label twice keeps it highlighted and does not lose the original colours. Clearing a row's panel while its label is highlighted leaves no dangling reference, so a later click in another row does not touch the removed label. Finally, `selectTag` receives the same text as before in every case.

@@ -1,6 +1,6 @@
 /*
- * Lays out a type's name beside a panel for its tags; clicking a tag label hands the label's text
- * to the main form's selectTag.
+ * Lays out a type's name beside a panel for its tags; clicking a tag label marks it as the selected
+ * tag (one across all rows) and hands the label's text to the main form's selectTag.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +9,7 @@
 namespace SeldeVo.Controls
 {
     /// <summary>
-    /// 类型名与它的标签；点击标签读取该标签的素材包。逻辑在 TagList_F。
+    /// 类型名与它的标签；点击标签读取该标签的素材包，并高亮该标签。逻辑在 TagList_F。
     /// </summary>
     public class TagList : UserControl
     {
@@ -19,6 +19,17 @@
         public Panel panelTagList;
         public Label lblTypeName;
 
+        /// <summary>
+        /// 被选中标签的前景色与背景色。
+        /// </summary>
+        public Color SelectedTagForeColor = Color.White;
+        public Color SelectedTagBackColor = Color.SteelBlue;
+
+        // Only one tag is selected on the main form at a time, so the highlight is shared by every TagList.
+        private static Label highlightedTag;
+        private static Color highlightedTagForeColor;
+        private static Color highlightedTagBackColor;
+
         public TagList()
         {
             InitializeComponent();
@@ -27,8 +38,44 @@
 
         public void tag_Click(object sender, System.EventArgs e)
         {
+            Label tag = (Label)sender;
+            HighlightTag(tag);
             // The tag is identified only by the clicked label's text.
-            TempVar.MainForm.function.selectTag(((Label)sender).Text);
+            TempVar.MainForm.function.selectTag(tag.Text);
+        }
+
+        private void HighlightTag(Label tag)
+        {
+            if (tag == highlightedTag)
+                return;
+            ClearHighlight();
+            highlightedTag = tag;
+            highlightedTagForeColor = tag.ForeColor;
+            highlightedTagBackColor = tag.BackColor;
+            tag.ForeColor = SelectedTagForeColor;
+            tag.BackColor = SelectedTagBackColor;
+        }
+
+        /// <summary>
+        /// 取消当前标签的高亮，恢复其原来的颜色。
+        /// </summary>
+        public static void ClearHighlight()
+        {
+            if (highlightedTag == null)
+                return;
+            if (!highlightedTag.IsDisposed)
+            {
+                highlightedTag.ForeColor = highlightedTagForeColor;
+                highlightedTag.BackColor = highlightedTagBackColor;
+            }
+            highlightedTag = null;
+        }
+
+        private void panelTagList_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A cleared or rebuilt tag panel must not leave a stale highlighted label behind.
+            if (e.Control == highlightedTag)
+                highlightedTag = null;
         }
 
         private void InitializeComponent()
@@ -66,6 +113,7 @@
             this.panelTagList.Location = new Point(100, 1);
             this.panelTagList.Name = "panelTagList";
             this.panelTagList.Size = new Size(890, 28);
+            this.panelTagList.ControlRemoved += new ControlEventHandler(this.panelTagList_ControlRemoved);
             // 
             // TagList
             //
